Removing, adding or reordering variables leaves part of an alarm group behind. References in alarm rows are followed up, but a reference that sits on the group itself, outside any alarm row, is silently skipped for these operations unless it is in the global text list. A rename at the same place does reach the group. After such a refactoring the group can keep an outdated expression without any sign of it. References on the group's own settings should take part in remove, add and reorder as well. Handling of alarm rows and of renames should stay as it is.

The routing in Perform depends on two things: which operation a cross reference carries, and which subelement its editor position decodes to. For renames the switch has a branch for EmbeddedSubelement.None, and that branch picks alarmGroupObject as the target. So the code already takes the view that a position without a subelement is the group's own business.

The remove path does not share that view. Its switch on embeddedSubElement knows only AlarmConfiguration_Alarms, and the comment above it says outright that any other kind leaves the reference untouched. The add and reorder path has the same shape: its comment sends GlobalTextList to the group and everything else to the alarm row and then its observation type. A None position matches no case there, so nothing is called and nothing is reported.

Take a remove operation on a reference whose position decodes to None, with a combined position ID of, say, 5000, and which is not the GlobalTextList position. Under the present lines control enters the switch, finds no matching case and leaves. The reference adds nothing to bResult, and 5000 is not recorded. If that is the only reference, Perform answers false, as though the group had nothing to do. With a None case in the switch, the group's Remove is asked. If it returns true, 5000 goes into dictRenamedPositionIds and bResult becomes true.

The same reference carrying an add-variable operation behaves alike on the generic path. Today the switch falls through without a call; afterwards Refactor on the group runs with the same arguments the alarm rows receive. A reorder operation enters through the same condition, so one new case serves both kinds. An operation that matches neither interface still never gets that far.

I need no new capability on the group object for this. The existing routing already hands alarmGroupObject to the remove and generic interfaces for the GlobalTextList position, so the type fits and the argument lists are known. What still has to be checked is how the group's Remove and Refactor treat a position other than the global text list. They probably look at the cross reference node and return false when it is not theirs, but that is worth confirming before relying on it.

One alternative is to widen the GlobalTextList test so that it also accepts None, which would save a few lines. I prefer a case inside each switch, because that is where the rename path makes the same decision. Someone comparing the three operation kinds then finds None in the same spot each time, and the early GlobalTextList test keeps its single meaning of a raw position that bypasses the decoded subelement. Another alternative is a default branch sending every unhandled kind to the group. That goes too far: a subelement that is neither None nor Alarms belongs to something else, and I have no ground for claiming that the group can treat it correctly. Such kinds stay skipped.

The delicate part is when a position counts as handled. The rename branch records it whatever Rename returns, as its comment explains. For the new cases I record it only when the group reports success. If the group declines a reference, nothing has been changed, and another reference at the same position deserves its own attempt. With ID 5000 and two add-variable nodes, where the group refuses the first and accepts the second, the first leaves the set alone and the second records 5000 and turns the result to true. Claiming unconditionally would have lost the second one.

The shared set still protects against double changes. Both new cases test ContainsKey before calling the group, so a position already changed by any earlier handler is not touched again. This also means that a rename which reached the group at a None position, even one reporting no change, keeps a later remove or add at that position from running. That is already how the rename branch treats later handlers. I leave it alone, since the request wants renames unchanged, but I spell it out in the rename comment because there is now something on the group's side that it can block.

The position ID and the order of checks matter for the call itself as well. The ContainsKey test stands before Remove and Refactor in the condition, so short-circuit evaluation means a claimed position does not even invoke the group. The out value bSuccess is filled by Remove but does not decide anything in the new case; the return value does.

Several comments would become false or incomplete. The remark that only the Alarms subelement is handled has to go, and the description of the add and reorder path needs the None route. The file header should state that references outside every subelement belong to the group for all operation kinds. Perform itself carries no summary today, and since the routing now follows one rule with a GlobalTextList exception, a short summary there is the natural place to state it, including that other subelement kinds are skipped.

A caller can notice two things. Perform may return true where it used to return false, because the group now reports a change it was never asked about before. And the group's Remove or Refactor may be invoked for positions that used to pass silently. Both are the purpose of the change. The Alarms cases keep their place in both switches, still resolving the row through FindRow, so references in alarm rows follow the same route.

Tests should pin a None position for each of remove, add and reorder, checking that the group is asked and that the result follows its answer. One further test should have the group decline a first node and accept a second at the same position, to fix the claim-on-success rule. Another should send a subelement kind that is neither None nor Alarms through the remove and generic paths and expect no call. Finally, a None rename followed by a remove at the same position should show that the remove is not executed.

@@ -1,7 +1,8 @@
 /*
  * Applies rename, remove, add-variable and reorder refactorings to an alarm group. Each cross
  * reference is routed either to the group object itself or to one alarm row and then that row's
- * observation type. Perform splits references by position and decodes each editor position into a
+ * observation type. References outside every subelement belong to the group for all operation
+ * kinds. Perform splits references by position and decodes each editor position into a
  * subelement kind and a row identifier. FindRow turns that identifier into an index in the current
  * Alarms array. A shared set of position IDs keeps each position from being changed by more than
  * one handler across all operation kinds.
@@ -45,6 +46,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the operations of the given cross references to the alarm group and returns true
+        /// if any handler reported a change. References in the Alarms subelement go to the alarm
+        /// row and then to its observation type. References without a subelement go to the group
+        /// itself, for every supported operation kind. Other subelement kinds are skipped, except
+        /// that remove, add and reorder always hand the GlobalTextList position to the group.
+        /// </summary>
         public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences)
         {
             // Position IDs already handled, shared by the rename, remove and generic blocks so a
@@ -96,7 +104,8 @@
                                 // With no subelement, the rename goes to the group object itself.
                                 // The position is recorded whatever Rename returns, so a rename
                                 // that reports no change still blocks other handlers for that
-                                // position.
+                                // position. This includes the group's own remove, add and reorder
+                                // handling below, which claims a position only on success.
                                 case EmbeddedSubelement.None:
                                     supports = alarmGroupObject;
                                     if ((null != supports) && !dictRenamedPositionIds.ContainsKey(positionId))
@@ -158,10 +167,23 @@
                             }
                             else
                             {
-                                // Only the Alarms subelement is handled here; any other kind
-                                // leaves the reference untouched.
+                                // References without a subelement and those in the Alarms
+                                // subelement are handled here; any other kind leaves the
+                                // reference untouched.
                                 switch (embeddedSubElement)
                                 {
+                                    // With no subelement, the removal goes to the group object
+                                    // itself. The position is claimed only on success, so another
+                                    // reference at the same position still gets its turn if the
+                                    // group declines this one.
+                                    case EmbeddedSubelement.None:
+                                        supports = alarmGroupObject;
+                                        if ((null != supports) && !dictRenamedPositionIds.ContainsKey(positionId) && supports.Remove(helper3, refactoringEvent, crossRefCollection, mo.ObjectGuid, itemRef, out bSuccess))
+                                        {
+                                            dictRenamedPositionIds.Add(positionId, null);
+                                            bResult = true;
+                                        }
+                                        break;
                                     case EmbeddedSubelement.AlarmConfiguration_Alarms:
                                         int rowIndex = FindRow(nSubelementIdentifier, alarmGroupObject);
                                         if (0 <= rowIndex)
@@ -192,8 +214,8 @@
                         }
 
                         // Add and reorder share one generic Refactor path with the same routing.
-                        // GlobalTextList goes to the group; otherwise the alarm row is tried, then
-                        // its observation type.
+                        // GlobalTextList and references without a subelement go to the group; for
+                        // the Alarms subelement the alarm row is tried, then its observation type.
                         if ((itemCrossRefCol[itemRef] is IRefactoringAddVariableOperation)
                             || (itemCrossRefCol[itemRef] is IRefactoringReorderVariablesOperation))
                         {
@@ -212,6 +234,16 @@
                             {
                                 switch (embeddedSubElement)
                                 {
+                                    // As for removals, the group itself is the target and claims
+                                    // the position only on success.
+                                    case EmbeddedSubelement.None:
+                                        supports = alarmGroupObject;
+                                        if ((null != supports) && !dictRenamedPositionIds.ContainsKey(positionId) && supports.Refactor(helper3, refactoringEvent, crossRefCollection, mo.ObjectGuid, itemRef))
+                                        {
+                                            dictRenamedPositionIds.Add(positionId, null);
+                                            bResult = true;
+                                        }
+                                        break;
                                     case EmbeddedSubelement.AlarmConfiguration_Alarms:
                                         int rowIndex = FindRow(nSubelementIdentifier, alarmGroupObject);
                                         if (0 <= rowIndex)
